When the stop test or the save test in RuleTests fails, the failure says almost nothing useful. A bag placed too far from its spawn point, or a blip that survives CleanUp, is reported only as an expected true or false. It does not say which of the 20 rounds failed, where the bag was or how far it lay. A failed text match in the save test shows only a cut-off piece of the captured game output. I want these failures to explain themselves: the round, the bag split, the offending distance and the full output of each run, without weakening any check.

The stop test builds a fresh Stop twenty times from the same two spawn points and checks a handful of rules on each. The distance rule sits inside Assert.All as a bare Assert.True on the smallest distance from the bag to a spawn point. The two blip checks are a bare Assert.True and a bare Assert.False on stop.Blip.Exists(). When any of these fails, xUnit can report only that it expected true or false. Assert.All adds the index of the offending bag, but not the round, not the bag's position and not the distance that broke the 0.575 limit. Bag placement is random, so a failure may not come back on the next run. The message then has to carry everything needed to understand it.

Take a bag that lands at 0.6 from the nearer of (10, 10, 0) and (30, 10, 0) in round 7. Today the report says that a true was expected and a false was found for some item. With the change, it reads "Round 7: bag at <position> lies 0.6 from the nearest spawn point". That is enough to see whether the offset rule or the choice of spawn point is wrong. A blip that outlives CleanUp gets "Round 7: the stop's blip still exists after CleanUp" in place of a bare false.

To build that message I compute the nearest distance once into a local inside the Assert.All lambda and pass it both to the comparison and to the text. The condition stays exactly `nearest <= 0.575f`, so the check is neither tighter nor looser. The loop variable i is captured by the lambda. That is safe because Assert.All runs the lambda at once, inside the same iteration.

Some facts are worth having even when every assertion passes, such as how many bags each collector got per round. The test asserts only the total, from 0 up to 3 per spawn point. For those I want a per-test log rather than more assertions. xUnit provides one: a test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. This needs `using Xunit.Abstractions;`, which ships with xunit itself, so no new dependency comes in. I keep the helper in a private readonly field named log rather than output. The save test already uses a local called output for the captured game text, and that local would shadow a field of the same name.

The save test has the same weakness in another form. It runs the game twice and matches fragments with Assert.Contains and Assert.DoesNotContain against the captured output. When such a match fails, xUnit prints the searched string, shortened for long text. For the first run the interesting part is the screen block, which holds the money line and the time-played line. That block may sit well past the cut. Writing each run's full output to the log, labelled by run, means a mismatch in the "Time played" line or a missing "[host] plugin unloaded" can be checked against everything the host printed. It also shows a run that failed for an unrelated reason earlier.

I considered the alternatives the code itself suggests. One is to swap the Contains checks for a hand-written assert that throws with the whole output. That changes how the checks are written and duplicates what xUnit already does. Another is to rewrite the DoesNotContain checks on bags and blips as per-item asserts. That would restate checks that are already fine, and the Stop's own blip is the one without any context. So the assertions stay as they are, and only the bare true/false ones gain messages.

Several things stay the same. No check is dropped or loosened, and the number and order of assertions are unchanged. The comment about the 0.575 limit remains true. The route, colour, time-played and XML tests do not need the log and are left alone. For the bag split I count TrashBags1 and TrashBags2 through the LINQ Count() extension, which works whatever enumerable type those members are. Concat already treats them as sequences.

To confirm the change, the suite should still pass as before. If the limit is tightened by hand to something like 0.1, the stop test should then fail with a message naming the round, the position and the distance. The per-round bag split should also appear in that test's output.

@@ -14,6 +14,7 @@
 using San_Andreas_TrashMaster;
 using San_Andreas_TrashMaster.Routes;
 using Xunit;
+using Xunit.Abstractions;
 using static SanAndreasTrashMaster.Tests.GameFolder;
 
 namespace SanAndreasTrashMaster.Tests
@@ -23,6 +24,17 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Per-test log whose lines are attached to the test result, so a failure can be read
+        /// against the rounds and the full game output that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper log;
+
+        public RuleTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
         [Fact]
         public void TimePlayedFoldsDaysIntoHoursAndPadsEachPartToTwoDigits()
         {
@@ -66,19 +78,25 @@
                 var stop = new Stop(new StopBase { BlipPosition = new Vector3(20f, 0f, 0f), TrashBagsSpawnPosition = points });
                 stop.Create();
                 List<Rage.Object> bags = stop.TrashBags1.Concat(stop.TrashBags2).ToList();
+                log.WriteLine($"Round {i}: {stop.TrashBags1.Count()} bags for the first collector, " +
+                    $"{stop.TrashBags2.Count()} for the second, {stop.TrashBagsBlips.Count} bag blips");
                 Assert.Equal(bags.Count, bags.Distinct().Count());
                 Assert.Equal(bags.Count, stop.TrashBagsBlips.Count);
                 // With two spawn points a stop holds at most 6 bags, and it may hold none.
                 Assert.InRange(bags.Count, 0, 3 * points.Count);
                 // Every bag must lie within 0.575 of at least one spawn point.
-                Assert.All(bags, bag => Assert.True(points.Min(p => Vector3.Distance(p, bag.Position)) <= 0.575f));
-                Assert.True(stop.Blip.Exists());
+                Assert.All(bags, bag =>
+                {
+                    float nearest = points.Min(p => Vector3.Distance(p, bag.Position));
+                    Assert.True(nearest <= 0.575f, $"Round {i}: bag at {bag.Position} lies {nearest} from the nearest spawn point");
+                });
+                Assert.True(stop.Blip.Exists(), $"Round {i}: the stop's blip does not exist after Create");
 
                 stop.CleanUp();
                 // CleanUp must delete every bag, every bag blip and the stop's own blip.
                 Assert.DoesNotContain(bags, bag => bag.Exists());
                 Assert.DoesNotContain(stop.TrashBagsBlips, blip => blip.Exists());
-                Assert.False(stop.Blip.Exists());
+                Assert.False(stop.Blip.Exists(), $"Round {i}: the stop's blip still exists after CleanUp");
             }
         }
 
@@ -98,6 +116,9 @@
                 game.Write("Save/Save.xml", "<Save><Money>42</Money><OwnedBases><string>Recycling Salvage &amp; Strap</string></OwnedBases>" +
                     "<TruckSettings><Color>Worn_Dark_Blue</Color><SpeedUpgrade>Stock</SpeedUpgrade></TruckSettings></Save>");
                 string output = game.Run(OnDuty.Concat(new[] { "key LControlKey", "wait 100" }).ToArray());
+                // The full output is logged, since a failed match shows only part of it.
+                log.WriteLine("Output with the save that has no TimePlayed:");
+                log.WriteLine(output);
                 Assert.DoesNotContain("Error loading save", output);
                 // With no TimePlayed element, time played starts at 00:00.
                 Assert.Contains("[screen]\n  TRASHMASTER STATS\n  Money:  ~g~42$\n  Time played:  ~y~00:00:", output);
@@ -105,6 +126,8 @@
                 // 4x2 is not a number, so the save is malformed.
                 game.Write("Save/Save.xml", "<Save><Money>4x2</Money></Save>");
                 output = game.Run("console TrashMasterGoOnDuty");
+                log.WriteLine("Output with the malformed save:");
+                log.WriteLine(output);
                 Assert.Contains("[notification] ~r~San Andreas TrashMaster: Error loading save", output);
                 Assert.Contains("[host] plugin unloaded", output);
                 // A failed load leaves the save file untouched.
